Converting an amount between two currencies that share a code, such as US dollars held by two separate Currency objects, currently depends on whichever converter is installed. An account kept in USD can therefore come back scaled, zeroed or as an exception when the converter has no USD-to-USD rate. Such a conversion should return the amount untouched in all four Convert forms, dated or not, without consulting the converter, even when Converter is null. Codes must match exactly, including letter case. Distinct objects with blank codes, missing currencies and all differing pairs should still go to the converter as today.

All four Convert overloads do the same thing today: they take the amount and the two currencies, plus a date in two of the forms, and call Convert on the static converter field. Nothing is looked at on the way. That is right for a real exchange, where the rate is the converter's business, but it also covers the one case that needs no rate at all, where the source and the target are the same currency.

A dollar is a dollar whatever rate source is plugged in. As things stand, that truth is left to each ICurrencyConverter implementation to remember. The Converter property has a public setter, so an implementation can come from anywhere, and one that only looks up quoted pairs has no natural entry for a currency against itself. I have not confirmed what the default converter does with such a pair; that still has to be checked, but the fix should not depend on the answer.

The class makes this easy to get wrong even for a careful converter author. The class comment states that Equals and GetHashCode are not overridden, so two instances built with the same code compare unequal under ==. A converter that guards itself with a plain reference comparison therefore handles Currency.USD against Currency.USD, yet misses Currency.USD against another object whose code is also "USD".

That second situation is not exotic. Elsewhere in the program, trading code copies Currency.Code strings into positions and security definitions, and fundamental data carries its currency as a string property. Currencies travel as text, so at some point they are probably turned back into objects with the constructor, and those objects are not the predefined ones.

Take Convert(100, Currency.USD, new Currency("USD")). Under the present lines this becomes converter.Convert(100, ...) with two distinct objects, and the answer is whatever comes back. If the installed converter treats an unknown pair as rate 0, the caller gets 0; if it throws for an unknown pair, the caller gets the exception. With the new lines the codes match, the method returns 100, and the converter is never reached.

Now take Currency.GBP.Convert(5, Currency.USD). The codes "GBP" and "USD" differ, so the instance form hands over to the static form, the check says no, and converter.Convert(5, GBP, USD) runs as it does today. The amount, the order of the two currencies and the overload chosen on the converter are all the same, so real exchanges keep their current results.

I considered putting the rule in the converter instead. That would fix one implementation and leave every replacement exposed, because the property accepts any ICurrencyConverter. The Convert methods on Currency are the common point callers go through, and the rule is a fact about currencies and not about rates, so it belongs here. Callers who invoke a converter directly are outside this change and keep what that converter gives them.

I also considered making equality itself work by code. That would change == or hash lookups for every holder of a Currency, far beyond conversion, and the class comment documents the present behaviour on purpose. A private comparison used only by Convert gets the result without touching identity anywhere else, and the comment can simply mention that Convert compares codes.

The comparison needs to be exact. It is tempting to ignore case, but market data commonly uses "GBp" for pence next to "GBP" for pounds, and treating those as equal would silently hide a factor of one hundred. An ordinal comparison keeps them apart and does not vary with the machine's culture. If a feed delivers "usd", it continues to go to the converter, which is the cautious outcome.

Blank codes deserve the same caution. Two separate objects with an empty or null code say nothing about which currency either one is, so a match between them would be a guess. Those pairs keep going to the converter. The same object on both sides is different: whatever it stands for, it is the same thing as itself, so the amount returns unchanged even if its code is blank.

Missing currencies must not be swallowed either. Today a null argument reaches the converter, which decides how to respond. If the check began with a reference comparison, null against null would count as a match and the call would quietly return the amount. Testing for null first and answering that there is no match keeps every such call on its present path, including whatever error the converter raises.

One visible consequence concerns a null Converter. At present every overload throws NullReferenceException then, because each dereferences the field. After the change a same-currency conversion returns its amount, while any other pair still throws. I think that is right, since no rate is needed, but the comment on the property promises the exception for every overload, so it has to be corrected, along with the header's claim that the overloads hold no conversion logic.

On structure, I want the rule applied in the two static overloads and the instance overloads calling those with this as the source. Their comments already describe them as equivalent to the static forms, so this makes the equivalence real and leaves two places that consult the rule instead of four. Overload resolution is not a concern: the third argument is a Currency in one three-argument form and a DateTime in the other.

A test should install a converter that counts calls and returns an obviously wrong value, then restore the previous one, because the field is static. It should pin that all four forms return 100 for a matching code on distinct objects with no call counted, that the same holds with Converter set to null, and that "GBp" against "GBP", two blank-coded objects, null arguments and USD to EUR each reach the converter exactly once. For the dated forms it should also check that the date arrives unchanged for a differing pair.

@@ -3,10 +3,12 @@
  * currency instances, and hands amount conversions to one shared converter object. A static
  * constructor first installs a default CurrencyConverter and then creates every predefined
  * instance. Each constructor call, for predefined and caller-created currencies alike, adds the
- * new instance to CurrencyManager.Currencies. The static and instance Convert overloads hold no
+ * new instance to CurrencyManager.Currencies. The static and instance Convert overloads settle one
+ * case themselves: an amount converted between two currencies with the same code comes back
+ * unchanged, whether or not the two are the same object. For every other pair they hold no
  * conversion logic of their own. They pass the amount, both currencies and an optional date
  * straight to whatever ICurrencyConverter the Converter property currently holds, so replacing
- * that converter changes conversions everywhere at once.
+ * that converter changes all of those conversions at once.
  */
 using System;
 using System.Text;
@@ -16,7 +18,9 @@
 	/// <summary>
 	/// Equals and GetHashCode are not overridden, so two instances built with the same code compare
 	/// unequal under == and as keys in hash-based collections. To test equality by code, compare
-	/// the Code strings or reuse the predefined static fields.
+	/// the Code strings or reuse the predefined static fields. The Convert overloads do compare by
+	/// code, so an amount moved between two such instances keeps its value even though the
+	/// instances themselves are unequal.
 	/// </summary>
 	public class Currency
 	{
@@ -402,10 +406,12 @@
 		}
 
 		/// <summary>
-		/// Replacing the converter affects all later conversions made through any Currency, because
-		/// the field is static and the getter and setter add no locking or checks. Assigning null
-		/// makes every Convert overload throw NullReferenceException, since each one dereferences
-		/// the field directly.
+		/// Replacing the converter affects all later conversions between different currencies,
+		/// whichever Currency they are made through, because the field is static. The getter and
+		/// setter add no locking or checks. Assigning null makes every Convert overload throw
+		/// NullReferenceException for such a pair, since the field is dereferenced directly. A
+		/// conversion from a currency to itself never reaches the converter, so it returns the
+		/// amount whatever is assigned here.
 		/// </summary>
 		public static ICurrencyConverter Converter
 		{
@@ -625,39 +631,81 @@
 		}
 
 		/// <summary>
+		/// Tells whether both arguments stand for one and the same currency, in which case an
+		/// amount needs no rate. Two separate instances match when their codes are identical,
+		/// because callers may build their own instance of a predefined currency.
+		/// </summary>
+		private static bool IsSameCurrency(Currency fromCurrency, Currency toCurrency)
+		{
+			// Checked first so that a missing currency never counts as a match, not even against
+			// another missing one. How to respond to null stays the converter's decision.
+			if (fromCurrency == null || toCurrency == null)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(fromCurrency, toCurrency))
+			{
+				return true;
+			}
+			// A blank code does not say which currency is meant, so two different instances that
+			// both lack a code are not assumed to be the same.
+			if (string.IsNullOrEmpty(fromCurrency.code))
+			{
+				return false;
+			}
+			// Case matters: GBp is commonly used for pence and GBP for pounds, and treating them
+			// as equal would hide a factor of one hundred.
+			return string.Equals(fromCurrency.code, toCurrency.code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Static form that takes both currencies explicitly. For example, Convert(10,
 		/// Currency.USD, Currency.EUR) becomes converter.Convert(10, USD, EUR), and the rate used
-		/// is whatever the current converter supplies.
+		/// is whatever the current converter supplies. When both currencies are the same, the
+		/// amount is returned as it is and the converter is not called.
 		/// </summary>
 		public static double Convert(double amount, Currency fromCurrency, Currency toCurrency)
 		{
+			// The converter may have no rate for a currency against itself, so it is not asked.
+			if (Currency.IsSameCurrency(fromCurrency, toCurrency))
+			{
+				return amount;
+			}
 			return Currency.converter.Convert(amount, fromCurrency, toCurrency);
 		}
 
 		/// <summary>
 		/// Same as the three-argument form, but it also passes dateTime on so the converter can
-		/// pick a rate for that moment; how the date is used is left to the converter.
+		/// pick a rate for that moment; how the date is used is left to the converter. When both
+		/// currencies are the same, the date has no influence and the amount is returned as it is.
 		/// </summary>
 		public static double Convert(double amount, Currency fromCurrency, Currency toCurrency, DateTime dateTime)
 		{
+			// A currency is worth exactly itself at any moment, so no historical rate is needed.
+			if (Currency.IsSameCurrency(fromCurrency, toCurrency))
+			{
+				return amount;
+			}
 			return Currency.converter.Convert(amount, fromCurrency, toCurrency, dateTime);
 		}
 
 		/// <summary>
 		/// Instance form with this currency as the source. Currency.GBP.Convert(5, Currency.USD)
-		/// makes the same converter call as Convert(5, Currency.GBP, Currency.USD).
+		/// simply calls Convert(5, Currency.GBP, Currency.USD), so the rule for converting a
+		/// currency to itself applies here in the same way.
 		/// </summary>
 		public double Convert(double amount, Currency toCurrency)
 		{
-			return Currency.converter.Convert(amount, this, toCurrency);
-		}
-
-		/// <summary>
-		/// Dated instance form, equivalent to the static dated overload with this as fromCurrency.
+			return Currency.Convert(amount, this, toCurrency);
+		}
+
+		/// <summary>
+		/// Dated instance form; calls the static dated overload with this as fromCurrency, so both
+		/// give the same result for every pair of currencies.
 		/// </summary>
 		public double Convert(double amount, Currency toCurrency, DateTime dateTime)
 		{
-			return Currency.converter.Convert(amount, this, toCurrency, dateTime);
+			return Currency.Convert(amount, this, toCurrency, dateTime);
 		}
 
 		/// <summary>
